A save or load that fails partway leaves the chart in a broken state. Only the stored-build check cleans up after itself. Any other exception thrown while a section is read or written has these effects today. The layout hold stays raised, so the chart stops laying itself out. The gallery stays deactivated and the extensions stay detached, and the chart keeps reporting that it is serializing. The persist stream is never disposed. On a failed load, parts that were already replaced are also never connected back to the chart.

Whatever goes wrong, a failed pass should leave the chart usable and report the same exception as today.

Today SerializeContent is one long method with all of its cleanup at the very end. After the signature check it does `this.frame.IgnoreLayout += 1`. It may then drop an empty conditional collection on a partial save. Next it calls DetachGlobalAttributes, which sets ChartFlags.Serializing, deactivates the current gallery and detaches the extensions. After that it walks every section. Only when the last section is done does it decrement IgnoreLayout, dispose persist, and then either call AttachGlobalAttributes (save) or OnDeserialization (load). The comment above the increment admits the problem: a throw between there and the end, other than the build check, leaves the counter raised.

The build check is the only place that cleans up before throwing. It decrements the counter, reattaches, disposes persist, and then throws the FormatException with "InvalidFileVersion". Every other source of failure bypasses all of that. A section might hit a malformed stream, an object type the persist layer cannot create, or an exception inside a nested serializer. In each case the chart is left with layout held off, the gallery inactive, the extensions detached and IsSerializing returning true. ChartSurface checks IsSerializing, so the surface probably keeps treating the chart as mid-serialization indefinitely. The stream is also left undisposed.

Since the cleanup should run on every exit, the natural shape is a try/finally around the work. The body of SerializeContent is long, though. Wrapping it in place would mean re-indenting every section. So I split the method in two. The section work, from the `_Build` key through the DataSourceSettings section, becomes a private method, SerializeSections, that returns the FileContents mask it read or wrote. SerializeContent keeps the signature check, the layout hold, the partial-save tweak and the detaching, and wraps the sections call in try/finally. The body of the sections method keeps its current indentation, because the extraction is only a change of method boundary. The `build` local moves with it, since it is only used for the version check, FileVersion and the Zoom gate. The mask comes back as the return value, because the load tail needs it for the Scale test.

The finally block always decrements IgnoreLayout and disposes persist. A `completed` local is set only after SerializeSections returns. When it is still false, a recovery method runs, and the exception then carries on to the caller unchanged. On success the finally only releases the hold and disposes, which is exactly what the old tail did before branching. The branch itself follows the finally as before: a save calls AttachGlobalAttributes and returns, and a load calls OnDeserialization and then issues the extra RepaintFlags.Repaint for partial loads or loads without the Scale bit. The order on success is therefore unchanged. `contents` is definitely assigned after the try/finally, because the try block only completes normally after the assignment.

The build check loses its own cleanup, because the caller now does it. Keeping both would decrement IgnoreLayout twice and dispose persist twice. Take a stored `_Build` of 11 with CurrentFileBuild at 10. Before, the chart decremented the counter, reattached, disposed and threw "InvalidFileVersion". After, the same FormatException reaches the caller. The counter is back where it was, persist is disposed once, and AttachGlobalAttributes has run. Reattachment now happens after disposal instead of before, matching the order of the successful path. For a load, the recovery step described below also runs. It only touches parts that have not been replaced yet, because the build check comes before any section.

The signature check stays outside the try on purpose. It throws "InvalidFileFormat" before the hold is raised and before anything is detached, so there is nothing to undo. I am not adding a Dispose there either: today a failed Start leaves persist alone, and callers may rely on that.

Recovery depends on direction. A failed save has replaced nothing; at most the partial-save tweak has dropped an empty conditional collection, which is intended anyway. So a save only needs AttachGlobalAttributes. A failed load is different. Sections such as Margins, View3D, Panes, AxesX, Series, Points and Titles may already have stored new instances in the chart's fields. Those instances have not been given their ambient, and the adornment may be a fresh object without a Host. Painting such a chart would probably reach a part with no ambient.

For that reason I pull the reconnecting half of OnDeserialization into its own method, ReattachRestoredParts. It covers the global-attribute attach and the horizontal flag, the legend box reload, every SetAmbient call, the three AttachAdornment calls, and the SetChart calls for dataSourceConfig and personalizeSettings. OnDeserialization calls it first and then continues as before: AttachGlobalAttributes, the compaction replay, double buffering, UpdateLayout, the conditional recalculation and the full repaint. Its behaviour does not change, only where the lines live.

The recovery for a load calls ReattachRestoredParts and then requests a full repaint, but it deliberately skips the rest of OnDeserialization. Replaying compaction, relaying out and recalculating conditional attributes on half-loaded data could easily throw a second exception and hide the first one. Reconnecting parts is far less likely to fail: AttachAdornment already skips nulls, and SetAmbient is already called with fields that can be null, such as pointAttributes after a load that clears it.

Deciding whether to reattach needs care. The failure might come before DetachGlobalAttributes ran, for example from the partial-save ReloadLegendBox. In that case calling AttachGlobalAttributes would activate a gallery that was never deactivated and attach extensions a second time. So recovery calls it only while IsSerializing is true, and that flag is exactly what DetachGlobalAttributes sets first. One wrinkle remains: a load overwrites the low 16 bits of internalFlags from the stream. A stream written by SerializeContent was saved while Serializing was set, so the flag probably survives that copy. I still want a test to confirm that recovery runs after the InternalFlags key has been read.

Now a concrete load failure, where the title collection's serializer throws after Panes, AxesX and AllSeries were restored. Today IgnoreLayout stays one above its old value, IsSerializing stays true, the gallery stays inactive, the extensions stay detached, persist is not disposed, and the new panes and axes have no ambient. With the new lines, the counter returns to its old value and persist is disposed. The restored panes, axes and global attributes are connected to the chart, Serializing is cleared, the gallery is reactivated with the extensions reattached, the whole chart is marked for repaint, and the original exception reaches the caller with its stack intact. If a recovery step itself throws, that second exception replaces the first. I accept this because the steps are plain reattachments.

Callers see no difference on success. IPersistable.Serialize still simply forwards to SerializeContent. OnDeserialization keeps its effects, and the exceptions and messages are the same. The stored format is untouched, because the same keys are read and written in the same order. What changes is the state after a failure: the chart is no longer left serializing or without layout, and persist is disposed. I also update the file header comment and the IsSerializing comment, which speak of attaching after the sections and would otherwise understate the guarantee.

A test should feed SerializeContent an IPersistBase stub that throws at a chosen key, once for saving and once for loading. It should assert that IsSerializing is false afterwards, that frame.IgnoreLayout equals its value before the call, that Dispose was called exactly once, and that the exception caught is the one the stub threw. A second case should store a `_Build` above CurrentFileBuild and check that the "InvalidFileVersion" FormatException still arrives with Dispose called once. A third should fail Start and check that Dispose is not called and IgnoreLayout is untouched.

@@ -3,8 +3,10 @@
  * part to the chart. SerializeContent handles both directions in one pass: forWriting picks save
  * or load, and a FileContents bit mask, itself read from or written to the stream, picks which
  * sections follow. Get-params passes are partial and skip the build check, license, string table
- * and data. DetachGlobalAttributes runs before the sections and AttachGlobalAttributes after;
- * loads also run OnDeserialization to reattach ambients and adornments. The rest serves resource
+ * and data. DetachGlobalAttributes runs before the sections and AttachGlobalAttributes after,
+ * also when a section throws, and the layout hold and persist are released either way; loads
+ * also run OnDeserialization to reattach ambients and adornments, and a failed load reattaches
+ * whatever parts it had already restored. The rest serves resource
  * lookup and the IAdornmentHost calls that measure and draw the custom top title.
  */
 namespace ChartFX.WinForms
@@ -111,7 +113,8 @@
 			get
 			{
 				// The flag is set by DetachGlobalAttributes and cleared by AttachGlobalAttributes,
-				// so it is true only between those calls during serialization.
+				// which a pass also calls when a section throws, so it is true only between those
+				// calls during serialization.
 				return (this.internalFlags & ChartFlags.Serializing) != 0;
 			}
 		}
@@ -212,6 +215,38 @@
 		/// </summary>
 		/// <param name="sender">Deserialization sender.</param>
 		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			this.ReattachRestoredParts();
+			// This also clears the Serializing flag and reattaches extensions, which finishes a
+			// load.
+			this.AttachGlobalAttributes();
+			// A nonzero stored compaction factor is applied again to the restored data.
+			if (this.dataStore.CompactedBy != 0d)
+			{
+				this.dataStore.Compact(this.dataStore.CompactedBy);
+			}
+			this.ApplyDoubleBuffering();
+			this.UpdateLayout();
+			if (this.conditionalAttributes != null)
+			{
+				this.conditionalAttributes.Recalculate();
+			}
+			this.RepaintParts(RepaintFlags.All);
+		}
+
+		private void AttachAdornment(IAdornment a)
+		{
+			if (a != null)
+			{
+				a.Host = (IAdornmentHost)this;
+			}
+		}
+
+		/// <summary>
+		/// Connects the restored parts, adornments and settings to this chart. Used by a finished
+		/// load and by a load that failed partway.
+		/// </summary>
+		private void ReattachRestoredParts()
 		{
 			// Global attributes are attached first because the horizontal gallery flag is read
 			// from them.
@@ -245,29 +280,6 @@
 			{
 				this.personalizeSettings.SetChart(this);
 			}
-			// This also clears the Serializing flag and reattaches extensions, which finishes a
-			// load.
-			this.AttachGlobalAttributes();
-			// A nonzero stored compaction factor is applied again to the restored data.
-			if (this.dataStore.CompactedBy != 0d)
-			{
-				this.dataStore.Compact(this.dataStore.CompactedBy);
-			}
-			this.ApplyDoubleBuffering();
-			this.UpdateLayout();
-			if (this.conditionalAttributes != null)
-			{
-				this.conditionalAttributes.Recalculate();
-			}
-			this.RepaintParts(RepaintFlags.All);
-		}
-
-		private void AttachAdornment(IAdornment a)
-		{
-			if (a != null)
-			{
-				a.Host = (IAdornmentHost)this;
-			}
 		}
 
 		#endregion
@@ -281,9 +293,6 @@
 
 		private void SerializeContent(bool forWriting, IPersistBase persist)
 		{
-			// On load Serialize replaces this with the stored build, which later gates the Zoom
-			// key and sets FileVersion.
-			int build = CurrentFileBuild;
 			bool isPartial = (persist.Flags & PersFlags.ForGetParams) != 0;
 			// The stream must open with the "CFX7" signature, or loading stops before any state
 			// changes.
@@ -292,23 +301,67 @@
 				throw new FormatException(this.LookupText("InvalidFileFormat"));
 			}
 
-			// Layout is held off while the parts are replaced one by one; this counter is
-			// decremented near the end, so a throw between here and there, other than the build
-			// check below, leaves it raised.
+			// Layout is held off while the parts are replaced one by one. The hold is always
+			// released and persist always disposed, and a pass that throws from any section
+			// reattaches what it detached before the exception goes on to the caller.
+			bool completed = false;
+			FileContents contents;
 			this.frame.IgnoreLayout += 1;
-			// On a partial save, an empty conditional collection is dropped to null and the legend
-			// box is reloaded to match.
-			if (forWriting && isPartial)
-			{
-				if (this.conditionalAttributes != null && this.conditionalAttributes.Count == 0)
-				{
-					this.conditionalAttributes = null;
-					((IAmbient)this).ReloadLegendBox();
-				}
-			}
-
-			// Must come before any section is read or written.
-			this.DetachGlobalAttributes();
+			try
+			{
+				// On a partial save, an empty conditional collection is dropped to null and the
+				// legend box is reloaded to match.
+				if (forWriting && isPartial)
+				{
+					if (this.conditionalAttributes != null && this.conditionalAttributes.Count == 0)
+					{
+						this.conditionalAttributes = null;
+						((IAmbient)this).ReloadLegendBox();
+					}
+				}
+
+				// Must come before any section is read or written.
+				this.DetachGlobalAttributes();
+				contents = this.SerializeSections(forWriting, persist, isPartial);
+				completed = true;
+			}
+			finally
+			{
+				// Ends the layout hold and disposes persist in both directions.
+				this.frame.IgnoreLayout -= 1;
+				((IDisposable)persist).Dispose();
+				if (!completed)
+				{
+					this.RecoverFromFailedPass(forWriting);
+				}
+			}
+
+			// A save reattaches here directly; a load reattaches through OnDeserialization, which
+			// also repaints everything.
+			if (forWriting)
+			{
+				this.AttachGlobalAttributes();
+				return;
+			}
+
+			((IDeserializationCallback)this).OnDeserialization(null);
+			// Partial loads, and loads without the Scale bit, get an extra repaint request.
+			if (isPartial || (contents & FileContents.Scale) == 0)
+			{
+				this.RepaintParts(RepaintFlags.Repaint);
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes the build, the header and every section selected by the FileContents
+		/// mask, and returns the mask. The layout hold, detaching, disposing and reattaching are
+		/// left to SerializeContent.
+		/// </summary>
+		private FileContents SerializeSections(bool forWriting, IPersistBase persist, bool isPartial)
+		{
+			// On load Serialize replaces this with the stored build, which later gates the Zoom
+			// key and sets FileVersion.
+			int build = CurrentFileBuild;
 			FileContents contents = (FileContents)persist.FileContents;
 
 			if (!isPartial)
@@ -316,11 +369,8 @@
 				persist.Serialize("_Build", ref build, build);
 				if (build > CurrentFileBuild)
 				{
-					// On the version check, layout and attachments are restored before persist is
-					// disposed and the exception thrown, which leaves the chart usable.
-					this.frame.IgnoreLayout -= 1;
-					this.AttachGlobalAttributes();
-					((IDisposable)persist).Dispose();
+					// The caller releases the layout hold, disposes persist and reattaches, which
+					// leaves the chart usable after this throw.
 					throw new FormatException(this.LookupText("InvalidFileVersion"));
 				}
 			}
@@ -493,24 +543,7 @@
 				this.dataSourceConfig = (DataSourceSettings)persist.Serialize("DataSourceSettings", this.dataSourceConfig, "DataSourceSettings", ObjFlags.None);
 			}
 
-			// Ends the layout hold and disposes persist in both directions.
-			this.frame.IgnoreLayout -= 1;
-			((IDisposable)persist).Dispose();
-
-			// A save reattaches here directly; a load reattaches through OnDeserialization, which
-			// also repaints everything.
-			if (forWriting)
-			{
-				this.AttachGlobalAttributes();
-				return;
-			}
-
-			((IDeserializationCallback)this).OnDeserialization(null);
-			// Partial loads, and loads without the Scale bit, get an extra repaint request.
-			if (isPartial || (contents & FileContents.Scale) == 0)
-			{
-				this.RepaintParts(RepaintFlags.Repaint);
-			}
+			return contents;
 		}
 
 		private void DetachGlobalAttributes()
@@ -537,6 +570,30 @@
 			this.globalAttributes.ActivateCurrentGallery(true);
 		}
 
+		/// <summary>
+		/// Puts the chart back in a usable state after a save or load that threw partway. The
+		/// layout hold and persist are already released by the caller.
+		/// </summary>
+		private void RecoverFromFailedPass(bool forWriting)
+		{
+			// A failed load may already have replaced some parts; they are connected to the chart
+			// the same way a finished load connects them. Layout, compaction and conditional
+			// recalculation are not replayed on the half-loaded state.
+			if (!forWriting)
+			{
+				this.ReattachRestoredParts();
+			}
+			// Attaching is only undone when detaching ran, which the Serializing flag tells.
+			if (this.IsSerializing)
+			{
+				this.AttachGlobalAttributes();
+			}
+			if (!forWriting)
+			{
+				this.RepaintParts(RepaintFlags.All);
+			}
+		}
+
 		private void SerializeLicense(bool forWriting, IPersistBase persist)
 		{
 			// Passes the license key, then the status flags with None as their default.
